The count on the search container cannot be hidden. A bare instance shows "0000", and a caller with no count to show can only clear the text. That still leaves the badge's space and background in whatever template draws it. Callers need a way to switch the count off without losing its value. A template needs one value it can bind to that already says whether the count should appear. That value should be collapsed when the count is switched off or empty, and visible otherwise. Existing callers that never touch this should look exactly as they do now.

The control is a plain ContentControl that registers dependency properties and wraps them in GetValue/SetValue accessors. LCCount is a string that defaults to "0000". Nothing about the count decides whether it should be on screen. The header comment says the class has no logic, so every value only matters where a style or template reads it. The template that draws the count is probably a text element inside a small border, and it has nothing to tell it when to disappear. The only way to get rid of the count today is to set LCCount to an empty string. Even then the surrounding element still takes its space and paints its background.

I want two things. The first is a plain switch, LCShowCount, a bool that defaults to true, so a caller can hide the count while keeping its value. The second is a derived value the template binds to directly. I use a Visibility rather than another bool so that no converter is needed in XAML. That value is LCCountVisibility, and it is read-only. It reads Visible when LCShowCount is true and LCCount is not null or empty, and Collapsed in every other case. I choose Collapsed over Hidden because the point is to give the space back.

I could let the template work this out with triggers on LCShowCount and LCCount. That would push the same rule into every style that uses the control. It would also make "an empty count means no badge" a styling convention instead of a property of the control. Computing it once in the class keeps the rule in one place.

The derived value has to follow both inputs. So LCCount's metadata gains a PropertyChangedCallback, and LCShowCount is registered with the same callback. OnCountDisplayChanged casts the sender and calls UpdateCountVisibility, which sets the value through a private DependencyPropertyKey. Because the callback lives in the metadata, it also runs when a binding, style setter or animation writes the value. That matters here, since the existing summary already warns that those paths skip the CLR setters. The LCCountVisibility wrapper has only a getter, and outside code cannot write the public LCCountVisibilityProperty because the key is private. LCCount's default stays "0000", so its registration changes only by the added callback.

The initial state needs care. The callbacks never fire for default values, so LCCountVisibility has to start with a default that matches the defaults of its inputs. LCShowCount defaults to true and LCCount to "0000", which is not empty, so the default Visibility.Visible is correct without any constructor code. Static initialisation order is not a problem either: the callback only runs on instances, and by then every static field, the key included, already exists.

Some examples. A bare instance shows "0000" today, and under the new code it still does, with LCCountVisibility Visible. If a caller sets LCCount to "", the template today still renders an empty badge; now LCCountVisibility becomes Collapsed. If a caller sets LCShowCount to false while LCCount is "12", the count is hidden but "12" is kept. Setting LCShowCount back to true makes it Visible again. A count of "0" stays Visible, because whether zero means "nothing" is for the caller to decide, and LCShowCount covers that case. A null written through a binding counts as empty.

The header comment now says the class has no logic of its own, which stops being true. I rewrite that sentence to name the single piece of logic and to list the show flag with the other looks. A template still has to bind to LCCountVisibility before anything changes on screen. Probably the shared style that draws this control is where that binding belongs, and it still has to be checked. Nothing else in the file changes, and every existing property keeps its name, type and default.

A test should cover these cases. A new instance reports Visible. Setting LCCount to "" gives Collapsed, and setting it back to "5" gives Visible. LCShowCount false gives Collapsed whatever the count is. Changing LCCount through SetValue directly updates the visibility the same way the CLR setter does. The test should also confirm that LCCountVisibilityProperty cannot be set from outside the class, since calling SetValue on it throws.

@@ -1,8 +1,9 @@
 /*
  * Declares a content control whose look is set through dependency properties: corner radius,
  * border thickness, background, text, font family and size, an icon geometry with its fill, and a
- * count. The class has no logic of its own, so values only take effect where a style or template
- * reads them. Each property is registered with a default, so a bare instance still has a full set
+ * count with a flag to hide it. The only logic in the class keeps a read-only count visibility in
+ * step with the count and that flag; every other value only takes effect where a style or template
+ * reads it. Each property is registered with a default, so a bare instance still has a full set
  * of values. The font defaults come from DefaultProperties, which SearchCategory also uses, so the
  * two controls share text styling unless a property is overridden.
  */
@@ -48,7 +49,21 @@
     /// The count is held as a string, so callers format the number themselves; for example, 12 has
     /// to be passed as "12".
     /// </summary>
-    public static readonly DependencyProperty LCCountProperty = DependencyProperty.Register("LCCount", typeof(string), typeof(SearchContainer), new PropertyMetadata("0000"));
+    public static readonly DependencyProperty LCCountProperty = DependencyProperty.Register("LCCount", typeof(string), typeof(SearchContainer), new PropertyMetadata("0000", OnCountDisplayChanged));
+
+    /// <summary>
+    /// Lets a caller hide the count without clearing it. Together with LCCount it decides
+    /// LCCountVisibility.
+    /// </summary>
+    public static readonly DependencyProperty LCShowCountProperty = DependencyProperty.Register("LCShowCount", typeof(bool), typeof(SearchContainer), new PropertyMetadata(true, OnCountDisplayChanged));
+
+    /// <summary>
+    /// Read-only and kept in step by the class: Visible while LCShowCount is true and LCCount is
+    /// not empty, otherwise Collapsed, so a template can bind the count element's Visibility to it.
+    /// </summary>
+    private static readonly DependencyPropertyKey LCCountVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("LCCountVisibility", typeof(Visibility), typeof(SearchContainer), new PropertyMetadata(Visibility.Visible));
+
+    public static readonly DependencyProperty LCCountVisibilityProperty = LCCountVisibilityPropertyKey.DependencyProperty;
 
     /// <summary>
     /// The size is registered as int, while WPF font sizes are double. A binding that writes a
@@ -96,9 +111,29 @@
         get => (string)GetValue(LCCountProperty);
         set => SetValue(LCCountProperty, value);
     }
+    public bool LCShowCount
+    {
+        get => (bool)GetValue(LCShowCountProperty);
+        set => SetValue(LCShowCountProperty, value);
+    }
+    public Visibility LCCountVisibility
+    {
+        get => (Visibility)GetValue(LCCountVisibilityProperty);
+    }
     public int LCFontSize
     {
         get => (int)GetValue(LCFontSizeProperty);
         set => SetValue(LCFontSizeProperty, value);
     }
+
+    private static void OnCountDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SearchContainer)d).UpdateCountVisibility();
+    }
+
+    private void UpdateCountVisibility()
+    {
+        bool visible = LCShowCount && !string.IsNullOrEmpty(LCCount);
+        SetValue(LCCountVisibilityPropertyKey, visible ? Visibility.Visible : Visibility.Collapsed);
+    }
 }
